The label's show geometry is written out three times: the instant path of Show, the start of the animated path in Show, and every frame of the show animation in Update. Each copy works out the up/down sign, the panel offset, the line length and the alpha on its own, and the Down test is repeated once more for the line anchor. A change to how far the panel sits or how long the line is has to be made in several places. Any copy that is missed puts the animated and instant results out of step. I want one definition of the layout, with behaviour unchanged.

Today Show(animated) has two branches. When animated is true it snaps the label to a collapsed state. The panel's anchoredPosition becomes Vector2.zero, the line's sizeDelta height becomes 0 and the CanvasGroup alpha becomes 0. It then starts a FloatEasing from 0 to 1. When animated is false it computes a direction sign from sourcePoint.direction and places the panel at direction*sourcePoint.length. It sets the line height to sourcePoint.length plus half the panel's rect height, and sets alpha to 1. Update, while showEasing is running, computes the same direction sign again. It places the panel at direction*length*showEasing.Value, sets the line height to (length + half panel height)*showEasing.Value, and sets alpha to showEasing.Value.

These three places describe one function of a single progress value between 0 and 1. The collapsed state is that function at 0. The instant state is that function at 1. Each animation frame is that function at the eased value. The code does not say this; it writes out each case by hand. The Down check for the sign appears twice. A third Down check sets the line's anchor and pivot at the top of Show. The comment on the line length, with its example of length 50 and a 40-high panel, sits only on the instant branch. Its twin comment about scaling sits only in Update.

The risk is ordinary drift. Suppose someone changes the line to reach the panel's near edge instead of its center, or adds a gap between anchor and panel. They will probably fix the branch they are looking at. The instant show, used when animated is false, and the animated show would then settle on different layouts. Nothing ties them together today except that they happen to match.

My plan is one private method that takes the progress value and sets all three properties: the panel position, the line height and the alpha. The instant branch calls it with 1. The animated branch calls it with 0 before it creates the easing. Update calls it with showEasing.Value on every frame while the easing reports progress. A small private property, IsDirectionDown, answers whether sourcePoint.direction is Down. The sign in the new method uses it, and so does the anchor in Show. That removes the last separate copy of the comparison.

I considered keeping the collapsed state as a literal Vector2.zero, 0 and 0. I would then share only the full and animated cases. That leaves the 0 case as a hand copy. It is also the one most likely to go stale if the layout gains a term that is not zero at progress 0. Calling the method with 0 states the intent: the animation starts from the formula's own starting point. I also considered computing the final offset and line length once into fields and scaling them in Update. But labelPanelRt.rect.height is read live today on every frame. A cached value would change behaviour if the panel's height changes during the animation, for example when a content size fitter resizes it. A function of progress that keeps reading the rect live keeps that behaviour exactly.

I check that the values stay the same. Take a point with length 50 and direction Up, and a panel 40 high. Today the instant path gives anchoredPosition (0, 50), line height 50 + 20 = 70 and alpha 1. The new method at progress 1 gives (0, 1*50*1) = (0, 50), line height (50 + 20)*1 = 70 and alpha 1. Today the animated start gives (0, 0), height 0 and alpha 0. The new method at 0 gives (0, 1*50*0) = (0, 0), (70)*0 = 0 and alpha 0.

For a Down point with the same numbers, the instant path gives (0, -50) before and after. At progress 0 the y value becomes -50*0, which is negative zero in floating point. Negative zero compares equal to zero and puts the panel in the same spot, so the layout does not change. Halfway through an animation, with an eased value of 0.5, Update today gives (0, -25), line height 35 and alpha 0.5. The shared method gives the same three values, because it is the same expression with showEasing.Value passed in as progress.

The order of the assignments stays as it was: panel position, then line height, then alpha. The line height reads labelPanelRt.rect.height after the panel's anchoredPosition has been set. That matches both old copies. Changing anchoredPosition does not change a rect's size, so the order would not matter anyway, but I keep it.

The anchor code at the top of Show builds (0.5, 0) and raises y to 1 for Down. I express it as one constructor with IsDirectionDown choosing 1 or 0 for y. The existing comment about bottom-center and top-center still describes it correctly, so it stays above the new line unchanged.

There are edge cases. The new property dereferences sourcePoint, just as the old inline comparisons did. Show returns early when sourcePoint is null, so its two uses are safe. Update only reaches the method while showEasing is not null. Only Show creates that easing, after its null check. Release can clear sourcePoint while an easing is still running, and Update would then throw. It already does that today, because it reads sourcePoint.direction at the same point. The hide path only touches alpha and is not part of this layout, so I leave it alone. It does not share the show geometry, and folding it in would mix two different animations.

The comments need care. The example with length 50 and a 40-high panel giving 70 is a statement about the full layout. I move it onto the shared method, worded as the result at full progress. The comment in Update about the offset and line scaling together so the panel slides out while the line keeps reaching it also belongs on the method. I merge the two into one comment there. Neither old comment is left beside code it no longer describes. The file header still correctly says that Show grows the leader line and slides the panel out over ShowInterval while fading in.

No public member changes. Show, Hide, UpdateLabel, Init, ZIndex and the rest keep their signatures and results. The new members are private. The manager that sorts labels by ZIndex and calls Init is unaffected. The menu setup that wires lineRt, labelPanelRt and the images also keeps working, since those fields keep their names and types.

A test should pin down equivalence at the endpoints and in the middle. Build a label with a known panel height, say 40, and a point of length 50. Call Show(false) and check for (0, 50), a line height of 70 and alpha 1, and for a Down point check for (0, -50). Call Show(true) and check for (0, 0), height 0 and alpha 0 right after the call. Then advance the easing to completion and check that the result matches the instant state. A check of the line's anchor and pivot, (0.5, 0) for Up and (0.5, 1) for Down, covers the rewritten anchor line.

I place the new property at the start of the private region, before ShouldBeVisible. The layout method goes after Update and before InitColors, next to the animation code that drives it. Six places change in all: the anchor setup, the two show branches, the show step in Update, and the two new members.

@@ -111,35 +111,20 @@
 			this.gameObject.SetActive(true);
 			// Anchor and pivot at bottom-center make the line grow upward from the point; Down
 			// moves them to top-center so it grows downward.
-			Vector2 anchor = new Vector2(0.5f, 0.0f);
-			if (sourcePoint.direction == LocationPoint.Direction.Down)
-			{
-				anchor.y = 1.0f;
-			}
+			Vector2 anchor = new Vector2(0.5f, IsDirectionDown ? 1.0f : 0.0f);
 			lineRt.anchorMin = anchor;
 			lineRt.anchorMax = anchor;
 			lineRt.pivot = anchor;
 
 			if (animated == true)
 			{
-				this.labelPanelRt.anchoredPosition = Vector2.zero;				
-				this.lineRt.sizeDelta = new Vector2(this.lineRt.sizeDelta.x, 0.0f);
-				this.CanvasGroup.alpha = 0.0f;
+				ApplyShowProgress(0.0f);
 
 				showEasing = new FloatEasing(0.0f, 1.0f, ShowInterval, EasingType.OutCubic);
 			}
 			else
 			{
-				float direction = 1.0f;
-				if (sourcePoint.direction == LocationPoint.Direction.Down)
-				{
-					direction = -1.0f;
-				}
-				this.labelPanelRt.anchoredPosition = new Vector2(0.0f, direction*sourcePoint.length);
-				// The line spans the offset plus half the panel height, reaching the panel's
-				// center. For example, length 50 with a 40-high panel gives 70.
-				this.lineRt.sizeDelta = new Vector2(this.lineRt.sizeDelta.x, sourcePoint.length + labelPanelRt.rect.height*0.5f);
-				this.CanvasGroup.alpha = 1.0f;
+				ApplyShowProgress(1.0f);
 			}
 		}
 		
@@ -240,6 +225,14 @@
 		#region Private methods
 		
 		/// <summary>
+		/// True when the label hangs below its anchor point instead of above it.
+		/// </summary>
+		private bool IsDirectionDown
+		{
+			get { return sourcePoint.direction == LocationPoint.Direction.Down; }
+		}
+		
+		/// <summary>
 		/// Checks in order: hidden filter caption, hide request, point behind the camera, then line
 		/// of sight against the Collider Model layer.
 		/// </summary>
@@ -321,16 +314,7 @@
 			{
 				if (showEasing.Update())
 				{
-					float direction = 1.0f;
-					if (sourcePoint.direction == LocationPoint.Direction.Down)
-					{
-						direction = -1.0f;
-					}
-					this.labelPanelRt.anchoredPosition = new Vector2(0.0f, direction*sourcePoint.length*showEasing.Value);
-					// The offset and the line length both scale with the eased value, so the panel
-					// slides out from the anchor while the line keeps reaching it.
-					this.lineRt.sizeDelta = new Vector2(this.lineRt.sizeDelta.x, (sourcePoint.length + labelPanelRt.rect.height*0.5f)*showEasing.Value);
-					this.CanvasGroup.alpha = showEasing.Value;
+					ApplyShowProgress(showEasing.Value);
 				}
 				else
 				{
@@ -354,6 +338,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out the panel, line and alpha for a show progress from 0 (collapsed on the anchor,
+		/// transparent) to 1 (fully extended, opaque).
+		/// </summary>
+		private void ApplyShowProgress(float progress)
+		{
+			float direction = IsDirectionDown ? -1.0f : 1.0f;
+			// The offset and the line length both scale with progress, so the panel slides out
+			// from the anchor while the line keeps reaching it. At full progress the line spans the
+			// offset plus half the panel height, reaching the panel's center. For example, length
+			// 50 with a 40-high panel gives 70.
+			this.labelPanelRt.anchoredPosition = new Vector2(0.0f, direction*sourcePoint.length*progress);
+			this.lineRt.sizeDelta = new Vector2(this.lineRt.sizeDelta.x, (sourcePoint.length + labelPanelRt.rect.height*0.5f)*progress);
+			this.CanvasGroup.alpha = progress;
+		}
+
 		private void InitColors()
 		{
 			// Game colors take priority over navigation colors; every other label uses content
